The crash-report listener stops for good after a single failure. A report longer than the receive buffer, a lookup that throws, or a socket error other than a receive timeout ends the listener thread. A port that cannot be bound at startup does the same. From then on no crash report reaches the device list until the monitor is stopped and started again, and nothing tells anyone it has gone quiet. The listener should accept reports of any size a datagram can carry and skip a bad datagram. After a socket failure it should open the socket again and keep listening until Stop.

Today the listener thread runs one try block. It creates the UDP socket, sets a 1000 ms receive timeout, sets ReuseAddress and Broadcast, binds to port 13634 and then loops on ReceiveFrom into a fresh 1024-byte array. A SocketException whose code is TimedOut is swallowed and the loop goes round again. Any other exception is rethrown, lands in the outer catch, is logged if _bStarted is still true, and the finally closes the socket. Then the thread function returns, and nothing ever starts it again on its own.

That is fragile for several reasons. A crash report is free text sent by firmware, and nothing promises it stays under 1024 bytes. On Windows, ReceiveFrom with a buffer smaller than the waiting datagram fails with SocketError.MessageSize; elsewhere the datagram is probably cut off silently. In the first case the exception is not TimedOut, so it goes to the outer catch and the monitor is finished. Windows can also report ConnectionReset on a UDP socket after an ICMP unreachable, which says nothing about the socket being unusable. A bind failure at startup, for instance another process holding the port exclusively, logs once and the thread exits. The ARP lookup and the StartsWith call sit outside the inner try, so an exception there also kills the loop.

Start does not help. It only creates a thread when _MonitorAssertThread is null, and the field is only cleared by Stop. So a thread that died on its own stays referenced, and the list keeps believing the monitor runs. The device list holds one monitor and calls Stop and Start around subscribing, so a dead listener simply means crash reports stop arriving.

There is also a small race on the socket field. Stop closes _AssertSocket and sets it to null. The thread's finally checks the same field for null, then calls Close and clears it. If Stop clears the field between the check and the Close, the finally throws a NullReferenceException on a background thread, which takes down the process. The setup code reads the field for every call, so a Stop during setup hits the same kind of null.

I want the monitor to survive. Each datagram gets a buffer big enough for any UDP payload, so no report is rejected or cut. A failure that concerns only one datagram, or one report's handling, is logged and skipped. A failure of the socket itself closes it and opens a new one after a pause, repeated until Stop. The thread then ends only when Stop asks it to.

One option is to wrap the whole existing try block in another loop inside the same function. That deepens the nesting of an already long method. I prefer splitting it. _MonitorAssertThreadFunction becomes the small outer loop: while _bStarted, call a method that opens a socket and listens until it fails or Stop. If still started afterwards, wait before trying again. The old body moves into that new private method, _ListenForAssertMessages, mostly unchanged. It works on a local socket variable and publishes it to _AssertSocket only so Stop can close it.

For the pause I use a ManualResetEvent rather than Thread.Sleep. Stop sets it and Start resets it, so a Stop during the 5000 ms reopen delay returns at once instead of making Join(500) time out. I call WaitOne with the (int, bool) overload, which every framework version has.

Ownership of the socket goes through Interlocked. Stop takes the socket with Interlocked.Exchange against null and closes whatever it got. The listener's finally clears the field with CompareExchange only if it still holds that listener's own socket, then closes its local reference. Closing a socket twice is harmless, and neither side ever dereferences a field the other may have nulled.

The receive buffer becomes one array of 65535 bytes, allocated once per socket rather than once per datagram. ReceiveFrom writes into it and the decode uses only the first recv bytes, so reusing it is safe. The endpoint is a new IPEndPoint(IPAddress.Any, 0) per receive instead of the bound ipep, which the old code passed by ref and let ReceiveFrom overwrite. In the catch, TimedOut still just continues. MessageSize and ConnectionReset are logged and skipped. Every other SocketException is rethrown so the socket gets rebuilt. MessageSize can hardly occur with the larger buffer, but handling it keeps one odd datagram from costing a reopen.

The ARP lookup and the vendor prefix test move into the try that already guards the event call. A throwing lookup or handler now costs only that report. The skip rule stays exactly as it is: no 00:0A:4F: prefix means continue. The continue inside a try without finally is fine in C#. The log calls carry the new method name, since that is where the work now happens.

Take an example: a device broadcasts a 1500-byte report. Today, on Windows, ReceiveFrom throws MessageSize and the error is logged. The thread exits and every later report, of any size, is lost until Stop and Start. With the change the 1500 bytes fit in the 65535-byte buffer, the whole text is decoded, and OnAssertMessage fires with the full message. A second example: the port cannot be bound when Start is called. Today one error is logged and monitoring never begins. With the change the error is logged, the thread waits 5000 ms and binds again, and it keeps trying until the port frees up or Stop is called.

The cost is that a port that stays unavailable produces one error log line every five seconds. I accept that, because it makes a dead listener visible instead of silent. Stop's behaviour towards callers stays the same: it clears _bStarted, closes the socket and joins for 500 ms. A blocked receive still ends through the closed socket, which surfaces as an exception while _bStarted is false and is therefore not logged. The outer loop then sees _bStarted false and returns. If Stop's Close races with setup, the listener may hold a socket Stop never saw. The 1000 ms receive timeout brings it back to the _bStarted check within a second, and its finally closes it.

The class comment and Stop's summary both describe behaviour this changes, so I update them to mention the reopening and the wake-up of the pause. The event signature, Start, Stop and the field name _AssertMessageMonitor used by the device list are untouched. The test that fetches the monitor by field still works.

A test should send a datagram over 1024 bytes to the port and assert the event carries the full text. It should then send a normal report and assert it still arrives, which pins that the listener survived. Another should occupy the port exclusively, start the monitor, free the port and expect a later report to come through. Stop during the reopen wait should return well within the 500 ms join.

@@ -14,6 +14,8 @@
     /// one UDP datagram to port 13634 (devices broadcast it on their subnet) whose whole payload is
     /// the message text in ASCII. It carries no hardware address, so the MAC is looked up from the
     /// sender's address in the ARP table, as the TFTP listener of MonitorStuckInUpgrade does.
+    /// Reports of any size a UDP datagram can carry are accepted, a datagram that cannot be read or
+    /// handled is skipped, and a socket that fails is opened again after a pause until Stop.
     /// </summary>
     public class AssertMessageMonitor
     {
@@ -29,7 +31,16 @@
 
         private const int _AssertPort = 13634;
 
+        // Largest payload a UDP datagram can carry, so no report is rejected or cut off.
+        private const int _MaxDatagramSize = 65535;
+
+        // How long to wait before opening the socket again after it failed (ms).
+        private const int _ReopenDelay = 5000;
+
         private System.Threading.Thread _MonitorAssertThread = null;
+
+        // Set by Stop so a pending reopen wait ends at once.
+        private System.Threading.ManualResetEvent _StopEvent = new System.Threading.ManualResetEvent(false);
 
         private Socket _AssertSocket = null;
 
@@ -45,6 +56,7 @@
         public void Start()
         {
             this._bStarted = true;
+            this._StopEvent.Reset();
 
             if (this._MonitorAssertThread == null)
             {
@@ -56,19 +68,21 @@
         }
 
         /// <summary>
-        /// Clears the flag so the loop exits, closes the socket to break a blocked receive and gives
-        /// the thread 500 ms to finish.
+        /// Clears the flag so the loop exits, wakes a pending reopen wait, closes the socket to break
+        /// a blocked receive and gives the thread 500 ms to finish.
         /// </summary>
         public void Stop()
         {
             this._bStarted = false;
+            this._StopEvent.Set();
 
             try
             {
-                if (this._AssertSocket != null)
-                {
-                    this._AssertSocket.Close();
-                    this._AssertSocket = null;
+                // Take the socket so Stop and the listener thread never close through a cleared field.
+                Socket socket = System.Threading.Interlocked.Exchange(ref this._AssertSocket, null);
+                if (socket != null)
+                {
+                    socket.Close();
                 }
             }
             catch (Exception)
@@ -88,32 +102,61 @@
 
         private void _MonitorAssertThreadFunction()
         {
+            // A socket that fails (the port cannot be bound, the network goes away) is opened again
+            // after a pause, so one failure does not end monitoring until the next Start.
+            while (this._bStarted == true)
+            {
+                this._ListenForAssertMessages();
+
+                if (this._bStarted == true)
+                {
+                    this._StopEvent.WaitOne(_ReopenDelay, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the socket and raises OnAssertMessage for each report until Stop or until the socket
+        /// itself fails. The socket is always closed on return.
+        /// </summary>
+        private void _ListenForAssertMessages()
+        {
+            Socket socket = null;
             try
             {
-                this._AssertSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                this._AssertSocket = socket;
 
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Any, _AssertPort);
-                this._AssertSocket.ReceiveTimeout = 1000;
+                socket.ReceiveTimeout = 1000;
                 // allow multiple sockets use the same port number
-                this._AssertSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                this._AssertSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                this._AssertSocket.Bind(ipep);
-                EndPoint endpoint = ipep;
-
-                TraceLogger.LogInfo("Ready to receive (Assert)...", "AssertMessageMonitor", "_MonitorAssertThreadFunction");
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                socket.Bind(ipep);
+
+                TraceLogger.LogInfo("Ready to receive (Assert)...", "AssertMessageMonitor", "_ListenForAssertMessages");
+
+                // One buffer of the largest datagram size serves every receive on this socket.
+                byte[] data = new byte[_MaxDatagramSize];
 
                 while (this._bStarted == true)
                 {
-                    byte[] data = new byte[1024];
+                    EndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
                     int recv;
                     try
                     {
-                        recv = this._AssertSocket.ReceiveFrom(data, ref endpoint);
+                        recv = socket.ReceiveFrom(data, ref endpoint);
                     }
                     catch (SocketException ex)
                     {
                         if (ex.SocketErrorCode == SocketError.TimedOut)
                         {
+                            continue;
+                        }
+                        // These concern one datagram, not the socket: skip it and keep listening.
+                        if (ex.SocketErrorCode == SocketError.MessageSize || ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            TraceLogger.LogError(ex, "AssertMessageMonitor", "_ListenForAssertMessages");
                             continue;
                         }
                         throw;
@@ -122,17 +165,18 @@
                     string ipAddress = ((IPEndPoint)endpoint).Address.ToString();
                     string message = Encoding.ASCII.GetString(data, 0, recv);
 
-                    TraceLogger.LogInfo("Assert from " + ipAddress + ": " + message, "AssertMessageMonitor", "_MonitorAssertThreadFunction");
-
-                    // Senders with no ARP entry, or not of the vendor's prefix, are skipped.
-                    string macAddress = new EDDeviceUtil().GetMACAddressFromARP(ipAddress);
-                    if (macAddress.StartsWith("00:0A:4F:", StringComparison.OrdinalIgnoreCase) == false)
-                    {
-                        continue;
-                    }
+                    TraceLogger.LogInfo("Assert from " + ipAddress + ": " + message, "AssertMessageMonitor", "_ListenForAssertMessages");
 
                     try
                     {
+                        // Senders with no ARP entry, or not of the vendor's prefix, are skipped. A failed
+                        // lookup or handler is logged and costs only this report.
+                        string macAddress = new EDDeviceUtil().GetMACAddressFromARP(ipAddress);
+                        if (macAddress.StartsWith("00:0A:4F:", StringComparison.OrdinalIgnoreCase) == false)
+                        {
+                            continue;
+                        }
+
                         if (this.OnAssertMessage != null)
                         {
                             this.OnAssertMessage(ipAddress, macAddress, message);
@@ -140,25 +184,27 @@
                     }
                     catch (Exception ex)
                     {
-                        TraceLogger.LogError(ex, "AssertMessageMonitor", "_MonitorAssertThreadFunction");
+                        TraceLogger.LogError(ex, "AssertMessageMonitor", "_ListenForAssertMessages");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Stop closing the socket ends the receive with an exception too; only other
-                // failures (the port cannot be bound) are logged.
+                // failures (the port cannot be bound, the socket breaks) are logged, and the
+                // caller opens a new socket after a pause.
                 if (this._bStarted == true)
                 {
-                    TraceLogger.LogError(ex, "AssertMessageMonitor", "_MonitorAssertThreadFunction");
+                    TraceLogger.LogError(ex, "AssertMessageMonitor", "_ListenForAssertMessages");
                 }
             }
             finally
             {
-                if (this._AssertSocket != null)
-                {
-                    this._AssertSocket.Close();
-                    this._AssertSocket = null;
+                // Clear the field only if Stop has not already taken this socket; closing twice is harmless.
+                System.Threading.Interlocked.CompareExchange(ref this._AssertSocket, null, socket);
+                if (socket != null)
+                {
+                    socket.Close();
                 }
             }
         }
